The waiter report can print a date range that does not belong to its rows. The header takes its start and end from the date pickers at the moment of printing, while the rows come from the last successful search. If someone searches, moves or unchecks a date, then prints without searching again, the page claims a period that was never queried.

The printed range should always describe the search that produced the printed rows, including after a later search fails. When there is no maximum date, the end shown should be the time of that search, not the time of printing.

PrintReport hands PrintWaitersRep two things of different ages. The table is tableReporte, which DoWaiterRep saves once WaitersRep has returned true. The range labels are built on the spot from dtpMinDate and dtpMaxDate. Nothing ties the two together, so the header is only right when the pickers have not been touched since the search.

Take a search with both pickers checked, from 10/03/2024 00:00:00 to 10/03/2024 23:59:59. The user then sets both pickers to 15 March with the same times and prints without searching. Under the present lines the labels come out as the 15th at 12:00 AM and the 15th at 11:59 PM, above rows fetched for the 10th. With the labels kept from the search, the header gives the 10th at 12:00 AM and the 10th at 11:59 PM, which is what the rows cover.

The unchecked maximum has a quieter form of the same fault. Its label is DateTime.Now, evaluated while printing. A search at 10:00 AM that is printed at 10:45 AM claims to run up to 10:45, although anything created in those forty-five minutes is missing from the table. Under the new lines the label is 10:00 AM, the last moment the data can speak for. This is a visible difference even for someone who never touches the pickers, so the task states it outright.

The remedy is to treat the labels as part of the result. I build them in DoWaiterRep right beside the call to PrepareSearchParams, so they describe the same picker state as the filter, and I do it before the query runs. Taking the time first matters for the open-ended case: a slow query then cannot push the claimed end past the moment the search was asked for. The format string, the "Inicio" text and the choice on Checked all move over as they are, so a report printed straight after a search with both dates checked reads exactly as it does today.

They start as local variables and reach the fields only where tableReporte is assigned. Writing the fields directly before the query would bring the fault back by another route. If WaitersRep returns false, tableReporte keeps the previous result, and a later print would put the failed search's dates above the older rows. Storing table and labels together inside the success branch means a failed search leaves both alone.

I considered two other ways. Running the search again from PrintReport would make rows and dates agree, but it would print something other than the grid the user has been reading, and could even fail at that point. Discarding the saved table whenever a picker changes would block a perfectly good result just because someone was preparing the next search. Keeping two strings is smaller and leaves the way the form is used unchanged. I keep the finished strings instead of the raw dates because the unchecked cases need "Inicio" and the search time anyway, and formatted text carries both without extra flags.

A search that finds no rows needs no special handling for the labels. They mean something only alongside a table, and every later success overwrites them in the same place as the table. PrintWaitersRep still receives the same four arguments in the same order, two of them strings for the range, so the report helper does not have to change. The summary on PrintReport has to say that the labels are saved ones, and the remark about their 12-hour format belongs with the fields now.

A test should search with known dates, move both pickers, and check that the labels passed to PrintWaitersRep are still the searched ones. A second case should make the next query fail after the dates have changed and expect the earlier table with its earlier labels. A third should search with the maximum unchecked, wait past a minute boundary and confirm that the end label holds the search time. With the minimum unchecked, the start label must remain "Inicio" even if the picker is checked before printing.

@@ -63,6 +63,17 @@
         /// way.
         /// </summary>
         private bool showHours = true;
+        /// <summary>
+        /// Start of the range covered by tableReporte, as printed in the report header. It is saved
+        /// together with that table, so it describes the search and not the current pickers. Both
+        /// labels use 12-hour "dd/MMM/yyyy hh:mm tt" with month abbreviations, unlike the 24-hour
+        /// query values.
+        /// </summary>
+        private string reportMinLabel = "";
+        /// <summary>
+        /// End of the range covered by tableReporte, saved in the same way as reportMinLabel.
+        /// </summary>
+        private string reportMaxLabel = "";
         private System.Windows.Forms.Button btnPrint;
 
         public RestaurantWaiterReportForm()
@@ -430,8 +441,16 @@
 
             Hashtable filter = this.PrepareSearchParams();
 
-            // A false return means the query failed. In that case the grid and tableReporte are
-            // left untouched, so a later print still uses the previous result.
+            // The range labels are taken from the pickers together with the filter, before the
+            // query runs. An unchecked minimum is labelled "Inicio". An unchecked maximum is
+            // labelled with the time of the search, because the query then has no upper bound.
+            string minLabel = dtpMinDate.Checked ?
+                dtpMinDate.Value.ToString("dd/MMM/yyyy hh:mm tt") : "Inicio";
+            string maxLabel = dtpMaxDate.Checked ?
+                dtpMaxDate.Value.ToString("dd/MMM/yyyy hh:mm tt") : DateTime.Now.ToString("dd/MMM/yyyy hh:mm tt");
+
+            // A false return means the query failed. In that case the grid, tableReporte and its
+            // range labels are left untouched, so a later print still uses the previous result.
             if (this.rp.WaitersRep(filter))
             {
                 this.dataGridResult.DataSource = this.rp.DataHelper.DataTable;
@@ -447,6 +466,10 @@
                 // This is the same table the grid is bound to, because rp.DataHelper was set to
                 // base.DataHelper above.
                 this.tableReporte = base.DataHelper.DataTable;
+                // Saved only here, next to the table, so rows and range always belong to the same
+                // search.
+                this.reportMinLabel = minLabel;
+                this.reportMaxLabel = maxLabel;
 
 
                 // Row count handed to the base form; it is set before the empty check, so an empty
@@ -510,10 +533,10 @@
             return table;
         }
         /// <summary>
-        /// Looks up the session user's name, passes the saved table, user name and two range labels
-        /// to PrintWaitersRep, then loads RestaurantWaitersRep.html into a Report and prints it.
-        /// The labels use 12-hour "dd/MMM/yyyy hh:mm tt" with month abbreviations, unlike the
-        /// 24-hour query values.
+        /// Looks up the session user's name, passes the saved table, user name and the two range
+        /// labels saved with the table to PrintWaitersRep, then loads RestaurantWaitersRep.html
+        /// into a Report and prints it. The date pickers are not read here, since the user may have
+        /// changed them after the search.
         /// </summary>
         private void PrintReport()
         {
@@ -522,11 +545,8 @@
             // Single quotes are doubled so the user id stays inside the SQL string literal.
             string userId = Convert.ToString(base.AppSession.UserId).Replace("'", "''");
             string userName = this.DataHelper.QueryScalar("SELECT name FROM users WHERE usr_id = '" + userId + "'").ToString();
-            // An unchecked minimum is labelled "Inicio". An unchecked maximum is labelled with the
-            // current time, because the query then has no upper bound.
-            rp.PrintWaitersRep(tableReporte, userName, 
-                dtpMinDate.Checked ? dtpMinDate.Value.ToString("dd/MMM/yyyy hh:mm tt") : "Inicio",
-                dtpMaxDate.Checked ? dtpMaxDate.Value.ToString("dd/MMM/yyyy hh:mm tt") : DateTime.Now.ToString("dd/MMM/yyyy hh:mm tt"));
+            // The labels are the ones saved by the search that filled tableReporte.
+            rp.PrintWaitersRep(tableReporte, userName, this.reportMinLabel, this.reportMaxLabel);
 
             // PrintWaitersRep runs before this load, so the HTML file is read only after the
             // report helper has received the data.
